The ROE metadata class reads a description for every payroll option from the company files, but callers can only get the ROE code. When an employee record holds an option that cannot be reported, such as entry 1 of the termination reason, vacation pay, other monies or special payments lists, or an unmapped pay frequency, the caller can say only that the index is invalid. It cannot tell the user which option that is. Callers should be able to look up the stored description for an index in each of the five lists. An index with no row should fail as it does today.

Today each lookup list is built by CreateItemElementListFromMetaData. For every row whose Id parses, it stores the Num, the abbreviation and the description in an ItemElement. The Num and the abbreviation are used: GetAbbreviationFromItemElement searches a list for the first element whose Num matches the index and returns its Abbr, and each Translate method throws its own exception when that comes back empty. The Desc field is filled but nothing reads it, so callers never get the human-readable text that the metadata carries.

That matters most where translation fails. Several indexes are valid rows whose code has been removed on purpose. Entry 1 of the termination reason, vacation pay, other monies and special payments lists is blanked at load time. Any pay frequency other than WK, BW, SM, MTH, SAN, ANN, CHK or DEM is cleared by the switch in PayPeriodList. So is any special payment other than the four short forms. For all of these the caller gets InvalidSeparationCodeException, InvalidPayPeriodTypeException and so on, with nothing to show the user. The row, and its description, is still sitting in the cached list.

I want one public description query per list, next to each Translate method: pay period, termination reason, vacation pay, other monies and special payments. Each returns the description stored for the index. I am adding them to the class only. I am not touching the IROEMetaData contract, because other implementations of it probably exist and would break.

The semantics need care. A description lookup should not go through the Translate method. If it did, it would throw for exactly the blanked and unmapped entries where a description is most useful. Instead it looks for the row itself. If a row with that Num exists, its description is returned, whatever happened to its abbreviation. If no row exists, the method throws the same type-specific exception the matching Translate method throws. Callers already catch these exceptions by type, so an index that is absent from the metadata fails the same way through either call.

For this the search has to tell "no row" apart from "row with an empty value". GetAbbreviationFromItemElement cannot do that, because it collapses both into an empty string. I am pulling the loop out into a private FindItemElement. It returns the first ItemElement whose Num matches, or null when none does. GetAbbreviationFromItemElement then becomes a thin wrapper. It returns an empty string for null and the element's Abbr otherwise. That keeps its behaviour exactly: first match wins, an unknown index gives an empty string, and a null Abbr still reaches String.IsNullOrEmpty in the Translate methods and throws there as before.

I considered a second loop for descriptions instead of sharing one search. That would duplicate the first-match rule in two places, and the two could drift apart if duplicate Ids ever appear in a table. One search used by both queries means the code and the description for an index always come from the same row.

The description can itself be null if the Description column holds a database null, since row.Field<string> passes null through. Row existence is already decided by the null check on the element, so I return an empty string in that case. Callers then never have to guard against null when they format a message.

Laziness stays the same. Each new method reads its list through the same property the Translate method uses, such as this.PayPeriodList or this.SpecialPaymentsList. So the first call on a fresh object still builds and caches the list. That can open the PRM or PRS file and throw DataException if the path is missing or the file will not open, just as a first Translate call can. Dispose and CloseFiles are unaffected, because the lists outlive the files anyway.

Remapping has no effect on descriptions. The PayPeriodList and SpecialPaymentsList switches rewrite only item.Abbr. Desc keeps the metadata text, so a bi-weekly row whose code becomes B still reports its stored description. The new lookup therefore describes the company's option rather than the ROE code, which is what a user choosing it in payroll would recognise.

Here is a concrete case from the existing tests. TranslateOtherMoniesToROECode(1) throws InvalidOtherMoniesCodeException, because entry 1 of that list is blanked. With the change that still throws. GetOtherMoniesDescription(1) instead returns whatever description the ROEOTP1 row with Id 1 holds, so a caller can name the option it refused. TranslatePayPeriodToROECode(2) still returns "B", and GetPayPeriodDescription(2) returns the Description text of the row with Id 2. For an index with no row at all, say 999 in the pay period list, both calls throw InvalidPayPeriodTypeException.

Every existing result stays as it is. No Translate, Is or Are method changes what it returns or throws, and the assertions that exercise those calls hold unchanged. The only new surface is the five public description methods plus the private search helper.

A test should check several things. A blanked entry 1 still has a readable description while its Translate call throws. A remapped pay period or special payment keeps its metadata description rather than the ROE code. An index missing from a list throws the list's own exception type from the description method. A row with a null description yields an empty string. It is also worth asserting that, with duplicate Ids, the description and the code come from the same first row.

@@ -230,18 +230,24 @@
         // that matches the Id we are trying to convert to a ROE code
         private string GetAbbreviationFromItemElement(int nId, List<ItemElement> itemElementList)
         {
-            // Linear search: with duplicate Nums the first entry wins, and an unknown index gives
-            // an empty string, which each Translate method turns into its exception.
-            string strAbbr = "";
+            // An unknown index gives an empty string, which each Translate method turns into its
+            // exception.
+            ItemElement ie = FindItemElement(nId, itemElementList);
+            return (ie == null) ? "" : ie.Abbr;
+        }
+
+        // Linear search: with duplicate Nums the first entry wins, and an unknown index gives
+        // null, so codes and descriptions for an index always come from the same row.
+        private ItemElement FindItemElement(int nId, List<ItemElement> itemElementList)
+        {
             foreach (ItemElement ie in itemElementList)
             {
                 if (nId == ie.Num)
                 {
-                    strAbbr = ie.Abbr;
-                    break;
-                }
-            }
-            return strAbbr;
+                    return ie;
+                }
+            }
+            return null;
         }
 
         #endregion private data members
@@ -475,6 +481,20 @@
         }
         #endregion TranslatePayPeriodToROECode
 
+        #region GetPayPeriodDescription
+        public string GetPayPeriodDescription(int nPayPeriodIndex)
+        {
+            // The stored description is returned even when the abbreviation was remapped or
+            // cleared; only an index with no row throws.
+            ItemElement ie = FindItemElement(nPayPeriodIndex, this.PayPeriodList);
+            if (ie == null)
+            {
+                throw new InvalidPayPeriodTypeException();
+            }
+            return ie.Desc ?? "";
+        }
+        #endregion GetPayPeriodDescription
+
         private List<ItemElement> TerminationReasonList
         {
             get
@@ -504,6 +524,19 @@
         }
         #endregion TranslateTerminationReasonToROECode
 
+        #region GetTerminationReasonDescription
+        public string GetTerminationReasonDescription(int nTerminationReasonIndex)
+        {
+            // Index 1 keeps its description although its code is blanked.
+            ItemElement ie = FindItemElement(nTerminationReasonIndex, this.TerminationReasonList);
+            if (ie == null)
+            {
+                throw new InvalidSeparationCodeException();
+            }
+            return ie.Desc ?? "";
+        }
+        #endregion GetTerminationReasonDescription
+
         #region AreTerminationReasonCommentsMandatory
         public bool AreTerminationReasonCommentsMandatory(int nTerminationReasonIndex)
         {
@@ -543,6 +576,18 @@
          }
         #endregion TranslateVacationPayToROECode
 
+        #region GetVacationPayDescription
+        public string GetVacationPayDescription(int nVacationPayIndex)
+        {
+            ItemElement ie = FindItemElement(nVacationPayIndex, this.VacPayList);
+            if (ie == null)
+            {
+                throw new InvalidVacationPayCodeException();
+            }
+            return ie.Desc ?? "";
+        }
+        #endregion GetVacationPayDescription
+
         #region IsVacationPayStartDateAllowed
         public bool IsVacationPayStartDateAllowed(int nVacationPayIndex)
         {
@@ -607,6 +652,18 @@
             return strResponse;
         }
         #endregion TranslateOtherMoniesToROECode
+
+        #region GetOtherMoniesDescription
+        public string GetOtherMoniesDescription(int nOtherMoniesIndex)
+        {
+            ItemElement ie = FindItemElement(nOtherMoniesIndex, this.OtherMoniesPayList);
+            if (ie == null)
+            {
+                throw new InvalidOtherMoniesCodeException();
+            }
+            return ie.Desc ?? "";
+        }
+        #endregion GetOtherMoniesDescription
 
         #region IsOtherMoniesStartDateAllowed
         public bool IsOtherMoniesStartDateAllowed(int nOtherMoniesIndex)
@@ -711,6 +768,19 @@
         }
         #endregion TranslateSpecialPaymentsToROECode
 
+        #region GetSpecialPaymentsDescription
+        public string GetSpecialPaymentsDescription(int nSpecialPaymentsIndex)
+        {
+            // Rows whose short form was not recognised still report their stored description.
+            ItemElement ie = FindItemElement(nSpecialPaymentsIndex, this.SpecialPaymentsList);
+            if (ie == null)
+            {
+                throw new InvalidSpecialPaymentsCodeException();
+            }
+            return ie.Desc ?? "";
+        }
+        #endregion GetSpecialPaymentsDescription
+
         #region IsSpecialPaymentsAmountMandatory
         public bool IsSpecialPaymentsAmountMandatory(int nSpecialPaymentsIndex)
         {
